After a recovery of terminal events, the dialog only says how many events were added to the event log. Events left out because their card or event type is unknown look the same as events that were already logged, so an operator cannot tell a complete recovery from one that lost entries. If the recovery fails halfway, the message does not mention what was already added. The dialog should account for every event it handled, name the unknown card numbers and event codes without flooding the message, and do the same for an interrupted recovery.

The loop in OnOkCommand treats three different situations as one. A single condition covers an unknown card, an unknown event type and an entry that already exists, and each of them ends in the same bare `continue`. Only `added` survives the loop, and the closing message is built from that number alone. The code knows exactly why it passed over an event at the moment it does so, then forgets it.

These situations ask for different reactions. An event that is already logged is harmless: the comment above the condition explains that a second run on the same terminal adds 0 entries, and that is the intended result. An event with an unknown card or code is a gap in the event log that somebody can close by registering the card or the event type and running the recovery again. For that the operator needs to know that the gap exists, and which number or code causes it.

Take a terminal that returns four events. The first has card 17 and code 1 and is new, the second has the same card and code at a time that is already logged, the third has unknown card 99 with code 1, and the fourth has card 99 with unknown code 42. Today the dialog says "1 event(s) were added to the event log." and nothing else. I want it to say "1 event(s) were added to the event log. 1 event(s) were already in it. 2 event(s) were skipped: unknown card number(s) 99; unknown event code(s) 42."

The fourth event shows why the number of skipped events cannot come from the lists of unknown values. It contributes to both lists, yet it is one event. I therefore count unmatched events separately, once each, and record the card number and the code independently. The three counters then add up to the number of events handled, which is the property that makes the message trustworthy.

To do this the combined condition has to split. The check for a missing card or type comes first and continues on its own, so the lookup in the log still runs only when both are known, exactly as the short-circuiting condition ensures now. The comparison on LoggedOn and EventTypeID is untouched, and so is the entry passed to `log.Add`. Which events end up in the log does not change; only the account of them does.

The failure path has the same weakness in a sharper form. The `try` wraps the whole loop, so an exception can arrive after several calls to `log.Add` have succeeded. Suppose three entries are added and then an exception with the message "Device lost." is thrown. The operator now reads "The events could not be recovered: Device lost.", which suggests that nothing happened. Those three entries are probably already stored, since each is added on its own and I see no rollback in the handler. The new text continues with "Before the failure: 3 event(s) were added to the event log."

I keep the opening of that failure message as it is, and I append the account only if at least one event has been dealt with. A device that fails before delivering anything gives precisely today's text. The event being processed when the exception occurs is in no counter, which is right, because its fate is not settled. For this the tally has to be created before the `try`, where `added` is declared now, so that the handler can reach it.

The simplest alternative is a few more local variables beside `added`, with the wording assembled at the end. It works for the success message, but the failure handler needs the same wording, and I would write it twice or pass five values to a helper. A small private nested class holding the counters and describing itself serves both exits. I also consider showing an error for each skipped event inside the loop, but ShowError probably replaces the previous text, and even if it accumulates, one line per event is too much for a full terminal.

Length matters for the lists as well. One unknown card can appear in hundreds of events, so each value is listed once, in the order in which the terminal delivers it. Many different unknown cards are still possible, so at most ten values are written out per list and the rest become a number: twelve distinct unknown cards give the first ten followed by "and 2 more". The count of skipped events is never cut. I turn the card number and the code into text with Convert.ToString, which does not depend on whether the device reports them as numbers or strings.

When every event is new, or the terminal has none, the success message is character for character what it is today, because the extra sentences appear only for counters above zero. When events are passed over, the text grows but still begins with the same sentence. The event tool tests register this presenter through PresenterCreatorCallback, which keeps its signature; whether any of their assertions compare the whole message in a case with skipped events still has to be checked.

Tests should pin down the four-event example with its exact text, since it covers all three counters and the event that is unknown twice. Beyond that I want a second run on the same terminal reporting 0 added and the rest as already in the log, ten against eleven distinct unknown cards to fix the boundary of the list, and a repeated unknown card listed once. For failures, one case should throw before any event and expect the present text, and another should throw after some entries and expect the account to follow.

@@ -3,9 +3,11 @@
  * event log. The overload with a terminal ID stores that ID so that FillView can preselect it. On
  * OK, every event read through the attached device is matched to an employee card and an event
  * type by number and code. It is skipped when either is unknown or the same entry already exists.
- * All outcomes, including the final count, are shown through the view's error area.
+ * All outcomes are shown through the view's error area. The final one counts the added and the
+ * skipped events and names the unknown cards and event codes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.StandardView;
@@ -24,6 +26,12 @@
         /// This message is shown when the dialog opens and the view reports no attached device.
         /// </summary>
         private const string NoDevice = "No terminal device is attached to this computer: the events cannot be recovered.";
+
+        /// <summary>
+        /// At most this many unknown card numbers, and as many unknown event codes, are written out
+        /// in a message. The others are only counted.
+        /// </summary>
+        private const int MaxListedValues = 10;
 
         public static IBaseViewPresenter PresenterCreatorCallback(IServiceProvider services, string viewUID) => new RecoveryEventsViewPresenter(services, viewUID);
 
@@ -56,7 +64,7 @@
                 DialogView.ShowError(NoDevice);
         }
 
-        /// <summary>Adds to the event log the terminal's events not yet in it whose card and event type are known, and says how many.</summary>
+        /// <summary>Adds to the event log the terminal's events not yet in it whose card and event type are known, and says what became of all of them.</summary>
         public override void OnOkCommand()
         {
             if (DialogView.TerminalID == null)
@@ -69,7 +77,7 @@
             // passed to ReadEvents below.
             var terminal = new DataService<Terminal>(db).Get(DialogView.TerminalID.Value);
             var log = new EventLogEntryDataService(db);
-            var added = 0;
+            var outcome = new RecoveryOutcome();
             try
             {
                 foreach (var read in DialogView.ReadEvents(TerminalRules.Channel(terminal), terminal.TerminalTAID))
@@ -78,25 +86,75 @@
                     // the first match is taken.
                     var card = new DataService<EmployeeCard>(db).GetWhere("Number", read.CardNumber).FirstOrDefault();
                     var type = new DataService<EventType>(db).GetWhere("Code", read.EventCode).FirstOrDefault();
+                    // An event with an unknown card or event type cannot be logged. It counts as
+                    // one skipped event even when both are unknown.
+                    if (card == null || type == null)
+                    {
+                        outcome.Unmatched++;
+                        if (card == null)
+                            outcome.UnknownCards.Add(Convert.ToString(read.CardNumber));
+                        if (type == null)
+                            outcome.UnknownCodes.Add(Convert.ToString(read.EventCode));
+                        continue;
+                    }
                     // An event is skipped if the employee already has an entry at the same time
                     // with the same event type. Running the recovery twice on the same terminal
                     // therefore adds 0 entries the second time.
-                    if (card == null || type == null || log.GetWhere("EmployeeID", card.EmployeeID).Any(e => e.LoggedOn == read.LoggedOn && e.EventTypeID == type.ID))
+                    if (log.GetWhere("EmployeeID", card.EmployeeID).Any(e => e.LoggedOn == read.LoggedOn && e.EventTypeID == type.ID))
+                    {
+                        outcome.AlreadyLogged++;
                         continue;
+                    }
                     // Each entry records the terminal it was read from and the employee who owns
                     // the card.
                     log.Add(new EventLogEntry { EmployeeID = card.EmployeeID, EventTypeID = type.ID, TerminalID = terminal.ID, LoggedOn = read.LoggedOn });
-                    added++;
+                    outcome.Added++;
                 }
             }
             catch (Exception e)
             {
-                DialogView.ShowError("The events could not be recovered: " + e.Message);
+                // Entries added before the failure are not taken back, so they are reported too.
+                DialogView.ShowError("The events could not be recovered: " + e.Message + (outcome.IsEmpty ? "" : " Before the failure: " + outcome.Describe()));
                 return;
             }
-            // The count includes only new entries. For example, 10 events read, of which 3 have
-            // unknown cards and 2 are already logged, give "5 event(s)".
-            DialogView.ShowError(added + " event(s) were added to the event log.");
+            // For example, 10 events read, of which 3 have unknown cards and 2 are already logged,
+            // give 5 added, 2 already in the log and 3 skipped.
+            DialogView.ShowError(outcome.Describe());
+        }
+
+        /// <summary>Counts what became of the events handled in one recovery and words it for the view.</summary>
+        private sealed class RecoveryOutcome
+        {
+            public int Added { get; set; }
+            public int AlreadyLogged { get; set; }
+            public int Unmatched { get; set; }
+            public List<string> UnknownCards { get; } = new List<string>();
+            public List<string> UnknownCodes { get; } = new List<string>();
+
+            public bool IsEmpty => Added + AlreadyLogged + Unmatched == 0;
+
+            public string Describe()
+            {
+                var text = Added + " event(s) were added to the event log.";
+                if (AlreadyLogged > 0)
+                    text += " " + AlreadyLogged + " event(s) were already in it.";
+                if (Unmatched > 0)
+                {
+                    var reasons = new[] { ListValues("unknown card number(s) ", UnknownCards), ListValues("unknown event code(s) ", UnknownCodes) };
+                    text += " " + Unmatched + " event(s) were skipped: " + string.Join("; ", reasons.Where(r => r != null)) + ".";
+                }
+                return text;
+            }
+
+            // Each value is listed once. The result is null when there is nothing to list.
+            private static string ListValues(string label, List<string> values)
+            {
+                var distinct = values.Distinct().ToList();
+                if (distinct.Count == 0)
+                    return null;
+                var text = label + string.Join(", ", distinct.Take(MaxListedValues));
+                return distinct.Count > MaxListedValues ? text + " and " + (distinct.Count - MaxListedValues) + " more" : text;
+            }
         }
     }
 }
